GetWithSubItems and GetNext are second-class operations in this service contract. They exist only as Begin/End pairs, so a caller that simply wants the answer has to juggle an IAsyncResult. They also declare no faults, so permission, generic and timeout errors from them reach clients untyped, unlike those from the other read operations. Let callers invoke both by their operation names in one blocking call, and give them the same three typed faults as the other reads. Classes that implement the contract and code that uses the pairs must keep compiling unchanged.

The contract offers GetWithSubItems and GetNext only through an AsyncPattern pair each. The header comment says so, and it also says that these two have no FaultContract attached, while the read operations in general declare permission, generic and timeout faults. So there are two gaps in the same two operations: no plain way to call them, and no typed errors when they fail.

The missing faults matter more than they look. WCF only rebuilds a FaultException with a typed detail on the client when the operation declares that detail type. Without the declaration, a fault whose detail is GenericFaultException still arrives, but as a plain FaultException. A handler written for the typed form, which works for the other reads, is silently skipped for these two.

For the faults I put the three FaultContract attributes on BeginGetWithSubItems and BeginGetNext. The Begin method is where the operation's attributes belong when there is no synchronous method. I leave ValidationFaultException out, because the header ties it to Add and Update, and both of these operations return records. I also leave the other pairs alone: BeginAdd shares one operation with Add, and WCF rejects a FaultContract on an asynchronous method that has a synchronous twin, since the one on the twin is sufficient. That rule is easy to trip over once some pairs carry the attribute and others do not, so the comment above the first pair should state it.

For the blocking call, the obvious route is to declare synchronous GetWithSubItems and GetNext in the interface, next to Get and GetItem. I decide against it. Every class that implements the interface would stop compiling until it gained two methods. It would also affect the service side: where an operation has both forms, WCF dispatches to the synchronous one by default, so the existing Begin/End implementations would probably no longer be used. That is too much for a convenience.

Extension methods on the interface avoid both problems. They start the operation with the existing Begin method, hand the IAsyncResult to the matching End method and return what it yields. The contract has the same operations as before, and implementers have nothing to add. They sit in the same namespace as the interface, so code that already imports it finds them. If some implementing class already has its own GetNext with the same parameters, a call through that class still binds to its own method, because instance methods win over extensions.

Take a caller that wants the next record with pNombreProveedor "A", pNumeroMaximoNotasDia 50 and pIdsExcluidos holding 3 and 7. Today GetNext("A", 50, ids) does not compile against the interface; the caller writes BeginGetNext("A", 50, ids, null, null), keeps the result and passes it to EndGetNext. With the new method the single call compiles, sends the same three values and returns the same single model. Likewise GetWithSubItems(filter, true) passes true as pLoadNotasSimples and returns the model list.

Now suppose the service answers that GetNext call with a FaultException carrying a TimeOutException detail. Today EndGetNext throws a plain FaultException, and a catch for FaultException of TimeOutException does not run. With the declaration in place the typed catch runs, whether the caller uses the pair or the blocking call. Code that catches plain FaultException keeps working, because the typed class derives from it. A catch that compares the exact exception type would notice the difference, but that seems unlikely.

There are a few edges. The blocking methods pass null for both the callback and the state, which the Begin/End pattern allows; any in-process implementation that invokes the callback without checking it still has to be checked. Waiting is left to the End method, which by the pattern blocks until the operation completes, so I add no wait handle and no time limit of my own. Client and service both need the updated contract before typed faults appear, and the published metadata gains the fault entries. Operation names, parameters and successful replies are unaffected.

Several comments become false or incomplete and have to move along. The header says that the two operations lack faults, and the summary on BeginGetWithSubItems calls the pair the only way to make the call. I also want a short summary on the interface that says where the blocking calls are and why they are not members, so that nobody later moves them in without thinking about implementers.

A test should build the ContractDescription for the interface and assert that GetWithSubItems and GetNext each list exactly the three fault detail types, which also proves that the contract still loads. With a fake implementation it should check that each blocking method forwards every argument unchanged, passes to End the very IAsyncResult that Begin returned, and lets an exception thrown by End through untouched.

@@ -1,9 +1,10 @@
 /*
  * Declares the WCF contract for ANCERT internal service error records. It has synchronous Add,
  * Update, Get and GetItem, plus Begin/End pairs for those four and for GetWithSubItems and
- * GetNext, which are offered only in asynchronous form. Add and Update also declare
- * ValidationFaultException, and the read operations declare permission, generic and timeout
- * faults. The two async-only operations have no FaultContract attached.
+ * GetNext, which the contract itself offers only in asynchronous form. Add and Update also
+ * declare ValidationFaultException, and every read operation, GetWithSubItems and GetNext
+ * included, declares permission, generic and timeout faults. ServiceErroresInternosExtensions
+ * adds blocking calls for the two async-only operations.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 using Generic.Validation;
 namespace Shared.ServiceContracts.Soa
 {
+    /// <summary>
+    /// Blocking calls for GetWithSubItems and GetNext are extension methods in
+    /// ServiceErroresInternosExtensions. They are not members here, because a new member would
+    /// have to be written in every class that implements the contract.
+    /// </summary>
     [ServiceContract]
     public interface IServiceErroresInternosServiciosANCERT
     {
@@ -49,7 +55,9 @@
         #region Métodos Asíncronos
         /// <summary>
         /// Each AsyncPattern pair takes the operation name of its Begin method without the prefix,
-        /// so BeginAdd/EndAdd and Add describe one operation.
+        /// so BeginAdd/EndAdd and Add describe one operation. A pair with a synchronous twin takes
+        /// its faults from that twin, and WCF rejects a FaultContract on the pair as well. Only a
+        /// pair without a twin declares its own faults, on the Begin method.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginAdd(ErroresInternosServiciosANCERTRequest pValues, AsyncCallback callback, object state);
@@ -72,10 +80,14 @@
         ErroresInternosServiciosANCERTRequest EndGetItem(IAsyncResult asyncResult);
 
         /// <summary>
-        /// This pair is the only way to call the GetWithSubItems operation. pLoadNotasSimples is
-        /// sent alongside the filter, and the Model list comes back through EndGetWithSubItems.
+        /// This pair is the only form of the GetWithSubItems operation in the contract, and the
+        /// blocking extension method goes through it. pLoadNotasSimples is sent alongside the
+        /// filter, and the Model list comes back through EndGetWithSubItems.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(TimeOutException))]
         IAsyncResult BeginGetWithSubItems(ErroresInternosServiciosANCERTRequest pFilter, bool pLoadNotasSimples, AsyncCallback callback, object state);
         List<ErroresInternosServiciosANCERTModel> EndGetWithSubItems(IAsyncResult asyncResult);
 
@@ -85,9 +97,40 @@
         /// serialized as a collection. EndGetNext yields a single Model rather than a list.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(TimeOutException))]
         IAsyncResult BeginGetNext(string pNombreProveedor, int pNumeroMaximoNotasDia, List<int> pIdsExcluidos, AsyncCallback callback, object state);
 
         ErroresInternosServiciosANCERTModel EndGetNext(IAsyncResult asyncResult);
         #endregion
     }
+
+    /// <summary>
+    /// Blocking calls for the two operations that the contract declares only as Begin/End pairs.
+    /// </summary>
+    public static class ServiceErroresInternosExtensions
+    {
+        /// <summary>
+        /// Calls the GetWithSubItems operation and waits for the Model list. Faults of the
+        /// operation are thrown from this method.
+        /// </summary>
+        public static List<ErroresInternosServiciosANCERTModel> GetWithSubItems(this IServiceErroresInternosServiciosANCERT pService, ErroresInternosServiciosANCERTRequest pFilter, bool pLoadNotasSimples)
+        {
+            IAsyncResult asyncResult = pService.BeginGetWithSubItems(pFilter, pLoadNotasSimples, null, null);
+
+            return pService.EndGetWithSubItems(asyncResult);
+        }
+
+        /// <summary>
+        /// Calls the GetNext operation and waits for the single Model. Faults of the operation
+        /// are thrown from this method.
+        /// </summary>
+        public static ErroresInternosServiciosANCERTModel GetNext(this IServiceErroresInternosServiciosANCERT pService, string pNombreProveedor, int pNumeroMaximoNotasDia, List<int> pIdsExcluidos)
+        {
+            IAsyncResult asyncResult = pService.BeginGetNext(pNombreProveedor, pNumeroMaximoNotasDia, pIdsExcluidos, null, null);
+
+            return pService.EndGetNext(asyncResult);
+        }
+    }
 }
